While the sign card is open, its lines go stale if the sign's words change. Writing from it can then put old words back over newer ones. Lines the player has not altered should keep up with the board; lines being typed in must be left alone.

Open reads the sign's words from `_client.Signs` once, copies them into the three lines and never looks again. While the card is up, `_Process` checks only that the piece is still there and the eye is within 5, then places the card. If the client's copy of the words changes in the meantime, because another player writes or because a player reopens a sign before their own last writing has come back, the card goes on showing the old text. Writing presumably sends all three lines together, so even a line nobody touched would carry its old words back to the board.

Take a sign that says "HOUSE A\nOPEN". I open it, and someone changes it to "HOUSE A\nCLOSED". At present the second line stays "OPEN", and changing only the first line to "HOUSE B" would send "OPEN" along with it. With the new behaviour the second line turns to "CLOSED" on the next frame and "HOUSE B" stays as typed. If the sign is rubbed out instead, the saved entry is probably gone, so untouched lines go blank through the same fallback that already serves a sign with no entry.

I remember what the board last said for each line and compare per line. Refilling the whole card on any change would wipe out typing, and freezing the whole card after one keystroke would still send stale neighbours. Closing the card on a change would also throw typing away. A line counts as untouched when its text equals the remembered word, so typing something and then restoring it makes the line follow again, which seems right. Opening must ignore that comparison and fill every line, or typing left from an earlier sign could survive into this one.

The text must be assigned only when the board's word for that line really differs, since setting it every frame would disturb the caret. The check belongs after the reach test, so a card that is closing does no extra work. Splitting a short string each frame while one card is open is cheap enough. A test should pin down an untouched line following, a typed line surviving a change to that same line, a rubbed-out sign blanking untouched lines, and a fresh open replacing abandoned typing.

@@ -15,6 +15,8 @@
     private const float FromMiddle = 40F;
 
     private readonly LineEdit[] _lines = new LineEdit[3];
+    // What the board last said on each line, to tell typing from its words.
+    private readonly string[] _shown = new string[3];
     private PanelContainer? _card;
 
     private GameClient? _client;
@@ -66,16 +68,29 @@
     {
         _space = space;
         _slot = slot;
-        // Keyed by position and slot as a byte; with no saved entry every line opens blank, and
-        // saved words past the third line are dropped.
-        string[] words = _client!.Signs.TryGetValue((space, (byte)slot), out var said)
-            ? said.Words.Split('\n') : Array.Empty<string>();
-        for (var i = 0; i < _lines.Length; i++)
-            _lines[i].Text = i < words.Length ? words[i] : "";
+        Follow(afresh: true);
 
         _card!.Visible = true;
         _card.ResetSize();
         _lines[0].GrabFocus();
+    }
+
+    /// <summary>Bring the lines up to what the board says now. Unless
+    /// afresh, a line that has been typed in is left alone.</summary>
+    private void Follow(bool afresh)
+    {
+        // Keyed by position and slot as a byte; with no saved entry every word is blank, and
+        // saved words past the third line are dropped.
+        string[] words = _client!.Signs.TryGetValue((_space, (byte)_slot), out var said)
+            ? said.Words.Split('\n') : Array.Empty<string>();
+        for (var i = 0; i < _lines.Length; i++)
+        {
+            var word = i < words.Length ? words[i] : "";
+            // Set only on a change, so the caret is not disturbed every frame.
+            if (afresh || (word != _shown[i] && _lines[i].Text == _shown[i]))
+                _lines[i].Text = word;
+            _shown[i] = word;
+        }
     }
 
     public void Close()
@@ -101,6 +116,8 @@
         // than 5 from the point.
         if (!joined || System.Numerics.Vector3.Distance(_client.LocalBody.EyePosition, at) > 5F) { Close(); return; }
 
+        Follow(afresh: false);
+
         var screen = GetViewport().GetVisibleRect().Size;
         // Sits FromMiddle right of centre but keeps 16 from the right edge and top. On a 1280x720
         // screen with a 360x200 card: x = min(680, 904) = 680, y = max(16, 260) = 260.
